When the row behind a product mix product revision can't be loaded, the outgoing sync object is still filled in from the object that the failed load cleared. Only its ID is put back, so blank herbicide details can go out as if a user had entered them, and could replace good values on the other side. A revision whose row failed to load should send the ID alone, the same way deleted rows are already sent. Rows that load properly, deleted rows, and code that passes its own product to ToSyncObject should behave as they do today.

GetSyncObject builds a ProductMixProduct from revision.DBInfo and revision.RowID, then assigns ProductMixProductID from revision.RowID again. Its summary explains why: a failed load clears the object, and the ID has to be set regardless. That repairs the ID but also wipes out the only evidence that the load failed. From then on ToSyncObject receives an object that looks like a real row, with the right ID and nothing else of value in it.

The check that decides whether the other fields are copied asks only about productmixproduct.Deleted and revision.Deleted. A cleared object most likely reports Deleted as false, since that is the normal default, and a revision for a live row is not deleted either. So the check passes, and HerbicideID, Herbicide, HerbicideGroup and the rest are copied from cleared values. The receiving side probably has no way to tell those blanks from a deliberate change. The comment above the check already accepts that a product can go out with only its ID when it is deleted, so an ID-only object is an established shape here and I do not need a new one for the failed load.

The failure has to be noticed in GetSyncObject, between the constructor and the assignment. At that moment the ID is still whatever the load left behind: equal to revision.RowID if the row was read, cleared if it was not. I compare the two there, keep the answer in a local, and only then restore the ID. Doing the comparison inside ToSyncObject would be useless for this path, because by then the IDs always match. Returning null from GetSyncObject would be another way out, but it would drop the ID that the present code goes out of its way to preserve, and I do not know how the base class treats a null.

The answer then has to reach the check. ToSyncObject is public and takes a product and a revision, so other code may call it with an object it filled itself. I leave that signature alone and let it pass true to a private method that holds the existing body and takes the extra flag. I give that method its own name, BuildSyncObject, so that nothing looking up ToSyncObject finds two candidates. Direct callers therefore keep the result they get today, even if their product's ID differs from the revision's RowID.

Take a revision with RowID 42, not deleted, whose row has HerbicideID 7. If it loads, the ID reads 42, the comparison is true, and HerbicideID 7 goes out both now and afterwards. If the load fails, the ID is cleared, say to zero or empty. The present lines set it back to 42, the check sees two false Deleted flags, and the object goes out as 42 with a blank HerbicideID. With the new lines the comparison is false, the check stops, and the object carries 42 with its other fields never assigned. If the revision is deleted, only 42 goes out in either version, whether the row loads or not.

The approach rests on one assumption: a successful load leaves an ID that compares equal to RowID. If both are strings and the stored form could differ in letter case, a good row would be mistaken for a failed one, so that still has to be checked against the ProductMixProduct constructor. The receiver should also be confirmed to treat an ID-only object for a revision that is not deleted as gently as it treats one for a deleted row.

A test should pin down four cases: a RowID with no matching row yields an object with the ID set and HerbicideID left unassigned; an existing row still yields its herbicide values; a deleted revision still yields only the ID; and a direct ToSyncObject call with a hand-filled product still copies its fields. The first is the one that fails today, provided Deleted is false on a cleared object. The two comments that describe the ID and the check also need to mention the failed load, otherwise they would describe only part of the rule.

@@ -17,29 +17,47 @@
         }
         /// <summary>
         /// The row is loaded by the revision's RowID. The ID is then assigned again so that it is
-        /// set even when the load fails and clears the object.
+        /// set even when the load fails and clears the object. In that case only the ID is sent,
+        /// because the other values are cleared ones and not those of the row.
         /// </summary>
         protected override object GetSyncObject(Revision revision)
         {
             ProductMixProduct productmixproduct = new ProductMixProduct(revision.DBInfo, revision.RowID);
+            // A failed load clears the ID, so this has to be checked before it is assigned again
+            bool rowLoaded = productmixproduct.ProductMixProductID == revision.RowID;
             productmixproduct.ProductMixProductID = revision.RowID;
-            return this.ToSyncObject(productmixproduct, revision);
+            return this.BuildSyncObject(productmixproduct, revision, rowLoaded);
         }
 
+        /// <summary>
+        /// Converts a product that the caller has already filled.
+        /// </summary>
         public object ToSyncObject(ProductMixProduct productmixproduct, Revision revision)
+        {
+            return this.BuildSyncObject(productmixproduct, revision, true);
+        }
+
+        /// <summary>
+        /// Builds the outgoing object. When rowLoaded is false the product holds nothing but
+        /// its ID, so nothing but the ID is sent.
+        /// </summary>
+        private object BuildSyncObject(ProductMixProduct productmixproduct, Revision revision, bool rowLoaded)
         {
             object ret = null;
             try
             {
                 Obj_ProductMixProduct_V1 obj_productmixproduct = new Obj_ProductMixProduct_V1();
                 obj_productmixproduct.ProductMixProductID = productmixproduct.ProductMixProductID;
-                // Only add other fields if this db instance is not deleted
+                // Only add other fields if the row was loaded. A failed load leaves cleared
+                // values, which must not go out as if they were the real ones.
+                // AND
+                // Only add if this db instance is not deleted
                 // AND
                 // Only add if the revision is also not deleted
                 // This covers the case where this one is deleted, but we still need to 
                 // push new updates to the deleted product mix product incase the other
                 // products report the row as missing.
-                if (!productmixproduct.Deleted && !revision.Deleted)
+                if (rowLoaded && !productmixproduct.Deleted && !revision.Deleted)
                 {
                     obj_productmixproduct.HerbicideID = productmixproduct.HerbicideID;
                     obj_productmixproduct.Herbicide = productmixproduct.HerbicideName;
